Each click on the load panel moves the load by exactly the offset its data returns, so a page that wants bigger or finer steps has to rework the value after the event arrives. Let the hosting page set, from XAML or a binding, how many times that offset one click applies, equally for increase and decrease. Zero, negative and non-finite factors must be refused, and panels that set nothing must behave as today.

Both click handlers take the number from data.GetLoadOffset() and hand it to OnChangeLoad, negated for a decrease. Nothing on the panel takes part in choosing the size of the step. If the data returns 2.5, the increase click always sends 2.5 and the decrease click always sends -2.5. A page that wants one click to count for two steps has to scale the value in its own event handler, and every other listener on the route would probably have to know about that scaling too.

The step size in this case is a choice about how the panel is used in a given layout, so I want it on the panel and not in the data. The data most likely derives its offset from the kind of load, and I would rather not make it carry a display preference. A dependency property suits this because it can be set in XAML, styled or bound. I call it OffsetMultiplier, a float with a default of 1. A factor is better than an absolute step here, because the data still decides what one step means and the same setting works for whatever offset it returns.

I apply the factor in the two handlers, as they call OnChangeLoad. That way the method receives the final signed offset, and anything that overrides it sees the number that listeners are meant to get. Scaling later, inside OnChangeLoad, would save one multiplication in the source but would give an override an unscaled value. With an offset of 2.5 and a multiplier of 2, the increase click sends 5 and the decrease click sends -5. With the multiplier left alone, the results are still 2.5 and -2.5, since multiplying a float by 1 changes nothing.

The factor needs limits. Zero would make both buttons send no change, and a negative value would swap their meaning without any sign of it on screen. I therefore register a validation callback that accepts only values above zero and rejects positive infinity. NaN fails the greater-than comparison, so it needs no check of its own. Assigning a refused value in code throws WPF's usual ArgumentException, which shows the mistake where it is made. The default has to be written as 1f, because a boxed int would not match the float property type and registration would fail. Fractions such as 0.5 stay allowed, for finer steps.

Two comments stop being accurate once the factor exists: the description at the top, which says the event carries the data's offset, and the one in the decrease handler with the 2.5 example. Both need to mention the multiplier. A test should pin down that an untouched panel sends the plain offset in both directions, that a multiplier of 2 doubles both with opposite signs, and that 0, -1, NaN and positive infinity are refused.

@@ -1,7 +1,8 @@
 /*
  * A WPF panel holds a LoadControlData in a dependency property and turns its two click handlers
  * into a bubbling ChangeLoad routed event. Each click reads the current data, asks it for a load
- * offset, and raises the event with the data's load type and that offset, negated for a decrease.
+ * offset, and raises the event with the data's load type and that offset times OffsetMultiplier,
+ * negated for a decrease.
  * Nothing is raised while no data is set.
  */
 namespace EvriNia.Controls
@@ -40,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// The default of 1 sends the data's offset as it is. Zero and negative values are refused,
+        /// because they would disable the two buttons or swap their meaning.
+        /// </summary>
+        public static readonly DependencyProperty OffsetMultiplierProperty =
+            DependencyProperty.Register(
+                nameof(OffsetMultiplier),
+                typeof(float),
+                typeof(LoadControlPanel),
+                new PropertyMetadata(1f),
+                value => (float)value > 0f && !float.IsPositiveInfinity((float)value));
+
+        /// <summary>
+        /// How many times the data's load offset a single click applies.
+        /// </summary>
+        public float OffsetMultiplier
+        {
+            get
+            {
+                return (float)this.GetValue(OffsetMultiplierProperty);
+            }
+
+            set
+            {
+                this.SetValue(OffsetMultiplierProperty, value);
+            }
+        }
+
         public LoadControlPanel()
         {
             this.InitializeComponent();
@@ -64,9 +93,9 @@
             if (data == null) return;
 
             var loadOffset = data.GetLoadOffset();
-            // Decrease uses the same offset as increase, only negated; an offset of 2.5 is sent as
-            // -2.5.
-            this.OnChangeLoad(data.LoadType, -loadOffset);
+            // Decrease uses the same scaled offset as increase, only negated; an offset of 2.5 with
+            // a multiplier of 2 is sent as -5.
+            this.OnChangeLoad(data.LoadType, -loadOffset * this.OffsetMultiplier);
         }
 
         private void IncreaseLoad_Click(object sender, RoutedEventArgs e)
@@ -75,7 +104,7 @@
             if (data == null) return;
 
             var loadOffset = data.GetLoadOffset();
-            this.OnChangeLoad(data.LoadType, loadOffset);
+            this.OnChangeLoad(data.LoadType, loadOffset * this.OffsetMultiplier);
         }
 
         /// <summary>
